When a rebuild of the archive fails and the recovery read that follows also fails, the handler can be left with a half-filled item index that later refreshes accept as current, because the archive file itself has not changed. A refresh must never treat an index as up to date unless the file was read or written completely. A failed read should be tried again on the next refresh, with its error reported, and must not leave the archive open. After a successful rebuild, the remembered size must be that of the newly written file.

The handler remembers a size and a write time, m_refreshedSize and m_refreshedLastWriteDateTime, and uses them to decide whether the archive has to be read again. That only works if the pair describes the file the index was really built from. The start values, -1 and DateTime.MaxValue, differ from any real file, so the first Refresh always reads. Once the pair holds real values, though, nothing ever takes them back, even when the index they vouch for is thrown away.

The weak spot is the read itself. When a refresh is due, ResetContents empties the index and ReadItems fills it again. If ReadItems throws, the old values stay, as the present comment says outright. For a file that has changed since the last snapshot this mostly does no harm, because the old values still differ from the file. It goes wrong with the forced read after a failed rebuild, where the file may well be exactly as it was.

Take an archive of 1000 bytes written at 10:00, with a matching snapshot. Rebuild throws and leaves the file intact. The forced Refresh clears the index, ReadItems gets through part of the items and throws, and the empty catch swallows that error so that the rebuild's own exception surfaces. The snapshot still says 1000 and 10:00, the file says the same, and the next plain Refresh decides there is nothing to do. Callers then work with a partial list of items, and a later write from that list could probably lose entries.

The cure is to forget the snapshot before ResetContents runs, by putting the start values back. In the same example the pair is -1 and DateTime.MaxValue while reading is under way, and it becomes 1000 and 10:00 again only after ReadItems returns. If the read throws, the next Refresh finds a mismatch and reads again. That call either succeeds or throws the real error to its caller, which is a visible difference: where a damaged index used to be accepted in silence, the failure now repeats until the file can be read.

I also want the snapshot forgotten as soon as a rebuild fails, and not only when the forced read starts. Once the rebuilding state ends, another thread can probably take a reference before that read begins, and a refresh is skipped while references are held. The index would then still carry the changes that were never written, next to a snapshot matching the untouched file. Forgetting it in the catch block means the next refresh that does run will read. Item handlers take and release references around their own work, so this path is reached from ordinary operations.

The snapshot after a successful rebuild has an ordering fault of its own. It reads Exists and Size first and calls m_mainFile.Refresh() afterwards, and then only for files that have a write time. If the file object caches its attributes, which the existence of that Refresh call suggests, the size recorded is the one from before the write. With an archive that grows from 1000 to 1500 bytes, the present lines can store 1000 beside the new write time, so the next Refresh re-reads a file the handler has just written and discards a good index. Refreshing first stores 1500 and the matching time. The call becomes unconditional, so it still has to be checked that files without a write time accept it when they don't exist.

Where that snapshot is taken matters too. Today it sits in the finally block, ahead of the lock block that probably ends the rebuilding state. If reading the size or time throws there, the lock block is never reached, and new references would probably be refused from then on. Placing it in the try, straight after Rebuild, sends such an error through the same catch as a failed rebuild: it still reaches the caller, but the cleanup runs. The order the CAUTION comment asks for is kept, since the snapshot is still taken before that lock.

Retrying is only useful if the file can be opened again. At present CreateNewStorageStream, OnPreparingRefreshStream and the ForwardSeekableStream wrapping all run before the try whose finally closes innerStream. An exception in any of them leaves the archive open, and a later exclusive open or write could fail because of it. Moving them inside the try closes whatever innerStream holds at that moment: the raw stream if the first step throws, the wrapped one after that.

I considered clearing the partial index once more when a read fails. ResetContents probably drops the current storage along with the items, and code that releases a reference afterwards may depend on that storage, so I prefer to leave the contents alone and only refuse to trust them. The recovery read also keeps swallowing its own error, because the rebuild's exception is the more useful one to show.

A test should use a handler whose storage throws from Update and then from ReadItems, leave the file untouched, and check that the next plain Refresh calls ReadItems again and ends with the full index. A second should throw from OnPreparingRefreshStream and check that the stream was closed. A third should rebuild to a different size and check that the following Refresh doesn't read at all.

@@ -33,7 +33,8 @@
     private static AbstractFolder mg_defaultTempFolder = new DiskFolder( Path.GetTempPath() );
     /// <summary>
     /// Snapshot of the file taken at the last read or rebuild. These start values differ from any
-    /// real file, so the first Refresh always reads.
+    /// real file, so the first Refresh always reads. ForgetSnapshot puts them back whenever the index
+    /// can no longer be trusted to match the file.
     /// </summary>
     private DateTime m_refreshedLastWriteDateTime = DateTime.MaxValue;
     private long m_refreshedSize = -1;
@@ -379,30 +380,24 @@
         try
         {
           this.Rebuild( session );
+
+          // The file object is refreshed first, so that the size and write time of the written file,
+          // and not those from before the rebuild, become the snapshot. The next Refresh then sees
+          // the file as unchanged and doesn't re-read it.
+          m_mainFile.Refresh();
+          m_refreshedSize = m_mainFile.Exists ? m_mainFile.Size : 0;
+          if( m_mainFile.HasLastWriteDateTime )
+            m_refreshedLastWriteDateTime = m_mainFile.LastWriteDateTime;
         }
         catch
         {
           errorOccured = true;
+          // The index may hold changes that never reached the file.
+          this.ForgetSnapshot();
           throw;
         }
         finally
         {
-          // After a successful rebuild, the new size and write time become the snapshot, so the
-          // next Refresh sees the written file as unchanged and doesn't re-read it.
-          if( m_rebuilding == true && !errorOccured )//Only when Rebuild did not throw.
-          {
-            if( m_mainFile.Exists )
-              m_refreshedSize = m_mainFile.Size;
-            else
-              m_refreshedSize = 0;
-
-            if( m_mainFile.HasLastWriteDateTime )
-            {
-              m_mainFile.Refresh();
-              m_refreshedLastWriteDateTime = m_mainFile.LastWriteDateTime;
-            }
-          }
-
           lock( m_lock )
           {
             //CAUTION!!!: This must be set after the Refreshed... section (above), otherwise, the next
@@ -416,7 +411,8 @@
           try
           {
             // After a failed rebuild the index is forced to re-read the file. Errors from that
-            // re-read are swallowed so that the rebuild's own exception is the one rethrown.
+            // re-read are swallowed so that the rebuild's own exception is the one rethrown. The
+            // snapshot then stays forgotten, and the next Refresh reads the file again.
             if( errorOccured )
               this.Refresh( session, true );
           }
@@ -519,6 +515,8 @@
         if( refresh == true )
         {
           // The index is emptied down to the root before the new storage is read.
+          // Until it has been read completely, no snapshot may vouch for it.
+          this.ForgetSnapshot();
           this.ResetContents();
 
           m_mainStorage = this.CreateStorage( m_mainFile );
@@ -556,19 +554,20 @@
           }
           else
           {
-            innerStream = CreateNewStorageStream( session, m_mainStorage, innerStream, false );
-            innerStream = OnPreparingRefreshStream( session, fileShare, innerStream );
-
-
-            if( !innerStream.CanSeek )
-            {
-              innerStream = new ForwardSeekableStream( innerStream );
-            }
+            // The file is already open here, so a failure while wrapping the stream must close it too.
             try
             {
+              innerStream = CreateNewStorageStream( session, m_mainStorage, innerStream, false );
+              innerStream = OnPreparingRefreshStream( session, fileShare, innerStream );
+
+              if( !innerStream.CanSeek )
+              {
+                innerStream = new ForwardSeekableStream( innerStream );
+              }
+
               m_mainStorage.ReadItems( session, innerStream );
-              // The snapshot is taken only after ReadItems succeeds; on failure the old values
-              // stay, and the stream is still closed.
+              // The snapshot is taken only after ReadItems succeeds; on failure it stays forgotten,
+              // so the next Refresh reads again, and the stream is still closed.
               m_refreshedSize = (long)m_mainFile.Size;
               if( m_mainFile.HasLastWriteDateTime )
                 m_refreshedLastWriteDateTime = m_mainFile.LastWriteDateTime;
@@ -655,6 +654,15 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the start values, which match no real file, so the next Refresh reads.
+    /// </summary>
+    private void ForgetSnapshot()
+    {
+      m_refreshedSize = -1;
+      m_refreshedLastWriteDateTime = DateTime.MaxValue;
+    }
+
     protected void CheckRebuilding()
     {
       lock( m_lock )
